When a ticket download run ends, nothing shows what happened to each event. A ticket skipped on purpose looks the same as one that was downloaded. An event whose download reports failure stays unprocessed without a word, and the run still just says it is finished. Cancelling while an event is being handled is also logged as a download error for that ticket. Each event should end clearly as downloaded, skipped or left for a later run, with the totals in the closing message. A requested cancellation should stop the run. Which events get marked processed must not change.

The whole decision about an event hangs on one boolean, `result`. It starts as true, and the comment above it lists everything that relies on that start value: a login that is not on the route, a missing ticket id, a ticket that is not ready, a filter rejection, a non-XML form and an event type with no download step. In all those cases nothing is downloaded, yet the flag reads exactly as it does after a successful download.

For the marking step that is enough, because both cases should be marked processed. For anything else it is too little. After the flag is tested, the run no longer knows whether a ticket arrived or was deliberately passed over. When a download call returns false, the event is left unmarked, and the loop writes nothing about it. The closing message is the same fixed sentence whatever happened.

Two events show this. Suppose event 10 is a signing ticket whose route does not contain the account login, and event 11 is a transport ticket under the XML form whose `DownloadTransportTicket` returns false. Today event 10 keeps `result` at true and is marked, event 11 gets false and is not marked, and the log ends with "Загрузка квитанций по подписке завершена." Nobody reading that line learns that no ticket was downloaded at all.

The second problem is cancellation. The token is passed to `CheckTicket`, so an `OperationCanceledException` can probably come out of the filter check in the middle of an event. It lands in the general `catch (Exception ex)` and is logged as a failed ticket download. The loop only notices the cancellation at the top of the next iteration. If the cancelled event is the last one, there is no next iteration, and the run reports that it has completed.

Both problems come from the same place: the loop has no word for how an event ended. So I give it one, a private enum with `Downloaded`, `Skipped` and `Postponed`. The first two are marked processed and the third is not. That is precisely the rule the boolean encodes today, so the set of marked events stays as it is.

I considered keeping `result` and adding a second flag for "actually downloaded". That would leave two booleans with four combinations, one of them meaningless, inside a block that is already nested seven or so levels deep. An explicit outcome returned from a method is easier to check, because every path has to say what it ends in and none can lean on a default set far above it.

So the two branches become methods. `DownloadSignTicket` covers the signing case and `DownloadServiceTicket` covers the transport and technological tickets. The order of calls inside the signing case matters to me: the route is still requested first, the ticket id is checked only after the login is found, `TicketGet` runs only when there is an id, and `CheckTicket` runs only for a ticket that `CheckTicketIsReadyToSign` accepts. The `||` in the rejection test stops before the filter call when the ticket is not ready, just as the `&&` does now.

The login comparison also keeps its exact meaning. Stages with an empty login are ignored, and the rest are compared without regard to case. An account login "operator" therefore still matches a stage "OPERATOR", and a route made only of empty logins still ends in a skip.

In the service case I keep plain comparisons on `EventType`, in the same order as today. A form other than XML is a skip, and so is any event type that is neither transport nor technological. I leave open whether a non-XML event ought to be consumed at all. It is marked today, and changing that would make old events come back on every run.

For cancellation I add a catch ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`, which rethrows. The filter is important. An `OperationCanceledException` can also come from something like a timeout inside a client call, with nobody having asked the run to stop. Without the filter, one slow ticket would abort every event after it. With it, such an exception stays what it is today: an error for that one event, after which the loop moves on.

The rethrown exception leaves the loop the same way as the one from the check at the start of each iteration. `Process` absorbs every exception, so the module that calls `Process(cancellationToken)` still gets a normal return. The event being handled stays unmarked, as it does now, so it is picked up again later. The closing message is not written, which is right for a run that did not finish.

Each event has to be counted exactly once. I therefore add the outcome to the list only after `SetEventProcessed` has returned, and the general catch adds `Postponed`. If marking throws after a successful download, the event counts as postponed rather than both. That matches what will happen to it, since it is still new in the database and will be handled again.

With the same two events, the closing line now reads "Загрузка квитанций по подписке завершена. Загружено: 0, пропущено: 1, отложено: 1." If a third event throws an ordinary exception, its error line is written as before and the last number becomes 2. For the cancelled last event, no ticket error and no closing line appear, and the exception goes up to `Process`. The old sentence stays as the start of the new one, so anything that searches the log for that beginning still finds it; a comparison against the whole line would need adjusting, and that is worth a quick check.

Two comments have to follow. The remark on `CheckTicketIsReadyToSign` explains the marking of `IncompleteTicket` events by `result` staying true, and that variable goes away, so it should speak of the skip instead. The header of the file should name the three endings and say that a requested cancellation ends the run, since it now reads as if any failure simply lets the loop go on.

Tests should pin the marking rule first: each skip reason marks the event without a download, a true download marks it, and a false one or an exception does not. A cancellation raised from `CheckTicket` with the token cancelled should leave later events untouched and log no ticket error, even when it hits the last event. The same exception with a token that is not cancelled should be logged, and the next event should still be handled. One mixed batch should check that the three totals add up to the number of events.

@@ -3,8 +3,9 @@
  * given, and marks each handled event processed. For a signing-ticket event, it downloads the
  * ticket only if the account login is on the document route, the ticket needs a reply and the
  * ticket passes the filters. For other events, it downloads transport or technological tickets
- * only when the configured ticket form is XML. A failure on one event is logged and the loop moves
- * on; Process absorbs every exception.
+ * only when the configured ticket form is XML. Each event ends up downloaded, skipped or postponed,
+ * and only a postponed one stays unmarked. A failure on one event is logged and the loop moves on,
+ * while a requested cancellation ends the run; Process absorbs every exception.
  */
 namespace CourierPlatform.Core.Courier
 {
@@ -21,6 +22,17 @@
 
     public class DownloadTicketSubscription
     {
+        /// <summary>
+        /// How the handling of one event ended. Downloaded and Skipped events are marked
+        /// processed; a Postponed event stays unmarked and comes back from GetNewEvents again.
+        /// </summary>
+        private enum TicketEventOutcome
+        {
+            Downloaded,
+            Skipped,
+            Postponed
+        }
+
         private readonly IClientWrapper _clientWrapper;
         private readonly IComClient _comClient;
         private readonly ISqliteDatabase _database;
@@ -92,6 +104,60 @@
                 && TicketTransportDocumentTypes.Contains(documentEvent.TicketType.Value);
         }
 
+        /// <summary>
+        /// Handles a signing-ticket event. It is skipped when the login is not on the route, there
+        /// is no ticket id, the ticket is not ready or the filters reject the ticket.
+        /// </summary>
+        private TicketEventOutcome DownloadSignTicket(DocumentEvent documentEvent, CancellationToken cancellationToken)
+        {
+            var routeStages = _comClient.DocumentRoute(documentEvent.DocumentId);
+
+            // Route stages with an empty login are ignored, and the login comparison ignores case.
+            var isLoginOnRoute = routeStages.Any(x => !string.IsNullOrEmpty(x.UserLogin)
+                && x.UserLogin.Equals(_clientWrapper.AccountConfigurations.Login, StringComparison.OrdinalIgnoreCase));
+
+            if (!isLoginOnRoute || !documentEvent.TicketId.HasValue)
+            {
+                return TicketEventOutcome.Skipped;
+            }
+
+            var ticket = _comClient.TicketGet(documentEvent.TicketId.Value);
+
+            // CheckTicket runs only for tickets that are ready to sign, and only Item1 of its
+            // tuple decides the outcome.
+            if (!CheckTicketIsReadyToSign(ticket)
+                || !_baseFilterHandler.CheckTicket(_settings.Filters, null, documentEvent.DocumentId, ticket.Id, _clientWrapper, cancellationToken).Item1)
+            {
+                return TicketEventOutcome.Skipped;
+            }
+
+            return _clientWrapper.DownloadTicket(ticket) ? TicketEventOutcome.Downloaded : TicketEventOutcome.Postponed;
+        }
+
+        /// <summary>
+        /// Handles every other event. It is skipped when the ticket form is not XML or the event
+        /// type has no download step.
+        /// </summary>
+        private TicketEventOutcome DownloadServiceTicket(DocumentEvent documentEvent)
+        {
+            if (_clientWrapper.AccountConfigurations.Download.Ticket.Form != DocumentForm.Xml)
+            {
+                return TicketEventOutcome.Skipped;
+            }
+
+            if (documentEvent.EventType == DocumentEventType.TransportTicketReceived)
+            {
+                return _clientWrapper.DownloadTransportTicket(documentEvent.DocumentId) ? TicketEventOutcome.Downloaded : TicketEventOutcome.Postponed;
+            }
+
+            if (documentEvent.EventType == DocumentEventType.TechnologicalTicketReceived)
+            {
+                return _clientWrapper.DownloadTechnologicalTicket(documentEvent.DocumentId) ? TicketEventOutcome.Downloaded : TicketEventOutcome.Postponed;
+            }
+
+            return TicketEventOutcome.Skipped;
+        }
+
         private void DownloadTickets(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -108,79 +174,53 @@
                 Logger.Write("Идентификаторы событий для загрузки квитанций: " + string.Join(",", identifiers) + ".");
                 Logger.Write("Загрузка квитанций по подписке.");
 
+                // Gets exactly one entry for each event handled.
+                var outcomes = new List<TicketEventOutcome>(events.Count);
+
                 foreach (var documentEvent in events)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     try
                     {
-                        // Starts as true, so an event is still marked processed when it is
-                        // skipped. This covers a login not on the route, no ticket id, a ticket
-                        // not ready, a ticket rejected by the filters, a non-XML form, or an event
-                        // type with no download step.
-                        var result = true;
-
-                        if (IsSignTicket(documentEvent))
-                        {
-                            var routeStages = _comClient.DocumentRoute(documentEvent.DocumentId);
-
-                            // Route stages with an empty login are ignored, and the login
-                            // comparison ignores case.
-                            if (routeStages.Any(x => !string.IsNullOrEmpty(x.UserLogin)
-                                && x.UserLogin.Equals(_clientWrapper.AccountConfigurations.Login, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                if (documentEvent.TicketId.HasValue)
-                                {
-                                    var ticket = _comClient.TicketGet(documentEvent.TicketId.Value);
-
-                                    // CheckTicket runs only for tickets that are ready to sign,
-                                    // and only Item1 of its tuple decides the outcome.
-                                    if (CheckTicketIsReadyToSign(ticket) && _baseFilterHandler.CheckTicket(_settings.Filters, null, documentEvent.DocumentId, ticket.Id, _clientWrapper, cancellationToken).Item1)
-                                    {
-                                        // A false result leaves the event unmarked, so it will
-                                        // come back from GetNewEvents again.
-                                        result = _clientWrapper.DownloadTicket(ticket);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (_clientWrapper.AccountConfigurations.Download.Ticket.Form == DocumentForm.Xml)
-                            {
-                                if (documentEvent.EventType == DocumentEventType.TransportTicketReceived)
-                                {
-                                    result = _clientWrapper.DownloadTransportTicket(documentEvent.DocumentId);
-                                }
-                                else if (documentEvent.EventType == DocumentEventType.TechnologicalTicketReceived)
-                                {
-                                    result = _clientWrapper.DownloadTechnologicalTicket(documentEvent.DocumentId);
-                                }
-                            }
-                        }
-
-                        if (result)
+                        var outcome = IsSignTicket(documentEvent)
+                            ? DownloadSignTicket(documentEvent, cancellationToken)
+                            : DownloadServiceTicket(documentEvent);
+
+                        if (outcome != TicketEventOutcome.Postponed)
                         {
                             _subscriptionEventManager.SetEventProcessed(documentEvent.Id, documentEvent.EventType, typeof(DownloadTicketUserModule), _clientWrapper.AccountConfigurations.ConnectorLogin, _database);
                         }
+
+                        // Added only after the marking, so a failure there counts once, below.
+                        outcomes.Add(outcome);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Only a requested cancellation ends the run; a timeout inside a client
+                        // call is a failure of this one event.
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         // An exception on one event is logged with its ticket and event ids and
-                        // leaves that event unmarked; cancellation is still checked at the start
-                        // of the next iteration.
+                        // leaves that event unmarked.
                         Logger.Error($"Ошибка загрузки квитанции [{documentEvent.TicketId}] по событию [{documentEvent.Id}].", ex, true);
+                        outcomes.Add(TicketEventOutcome.Postponed);
                     }
                 }
 
-                Logger.Write("Загрузка квитанций по подписке завершена.");
+                Logger.Write("Загрузка квитанций по подписке завершена. "
+                    + $"Загружено: {outcomes.Count(x => x == TicketEventOutcome.Downloaded)}, "
+                    + $"пропущено: {outcomes.Count(x => x == TicketEventOutcome.Skipped)}, "
+                    + $"отложено: {outcomes.Count(x => x == TicketEventOutcome.Postponed)}.");
             }
         }
 
         /// <summary>
         /// A ticket is ready only if it needs a reply and is not an IncompleteTicket.
-        /// IncompleteTicket events therefore pass IsSignTicket but are skipped here, and because
-        /// result stays true they are still marked processed.
+        /// IncompleteTicket events therefore pass IsSignTicket but end up as Skipped, which still
+        /// marks them processed.
         /// </summary>
         private static bool CheckTicketIsReadyToSign(TicketDetails ticket)
         {
